Both wrappers in the enumerator extensions take ownership of the enumerator they are given. The one-shot one disposes it even when the consumer stops after a few items, and the memoizing one disposes it once an enumeration reaches the end. A caller who wants to read a few leading items through a wrapper and then carry on with the same enumerator cannot do so safely. Let callers ask either wrapper to leave the enumerator undisposed, so that they keep it and dispose it themselves. Existing calls must behave exactly as they do today.

The one-shot wrapper puts the enumerator it receives in a using declaration inside its iterator. That declaration covers the whole loop, so the enumerator is disposed when the source runs out and also when the consumer abandons the iteration partway. For a caller who hands the enumerator over for good, this is the right behaviour, and it has to stay the default.

It goes wrong when the caller only wants to lend the enumerator. Take a source that is an iterator method yielding 1 to 5, and a foreach over the one-shot wrapper that breaks after the second item. The foreach sees 1 and 2, the break disposes the wrapper's iterator, and that disposes the source. When the caller then calls MoveNext on the source, it gets false, and 3, 4 and 5 are lost without any error. A source whose Dispose does nothing, such as a list enumerator, happens to carry on at 3, so whether the pattern works depends on what lies behind the interface.

The memoizing wrapper has the same ownership rule in a milder form. It disposes the source only when an enumeration finds nothing more to read. Stopping early does no harm there, but a caller who still owns the enumerator has it disposed from under them as soon as somebody reads to the end. If only one wrapper could lend, the pair would be awkward to use, so I want both to offer the same choice.

I express the choice as a boolean named leaveOpen, the word the standard library uses for streams wrapped by readers and writers. The alternative is a variant that takes a fixed number of items and then stops, but that settles only one way of stopping early. Leaving the source open lets the consumer decide by any condition, whether a break, a Take or a TakeWhile. With TakeWhile the item that fails the test has already been consumed, which follows from how TakeWhile works and not from the wrapper.

I add the choice as an overload of each method and not as an optional parameter on the existing one. An optional parameter would change the compiled signature and break assemblies built against the current one, as well as any use of the method as a delegate. The one-argument methods keep their signatures and forward with false, so a call written today resolves to the same method and gets the same disposal.

In the one-shot iterator, the using declaration now holds null when the source is to be left open, and the enumerator otherwise. C# allows a null resource in a using and simply skips the disposal. The loop therefore has to read from the enumerator itself and no longer from the using variable. This keeps one loop for both modes. With false, disposal still happens on normal completion, on an early stop and when the source throws. With true, none of those touches Dispose.

With the same 1 to 5 source and leaveOpen set to true, the foreach again sees 1 and 2, and the break ends the wrapper's iterator while it is suspended at its yield. Nothing has been read ahead, so the source stands exactly on 2. The caller's next MoveNext returns true with Current equal to 3. The check that refuses a second enumeration comes before all of this and applies in both modes, so a lent enumerator cannot be enumerated through the same wrapper twice.

In the memoizing wrapper, the end of the source is where the captured reference is exchanged for null and disposed. I split those two steps. The exchange always happens, and the disposal depends on leaveOpen. Clearing the reference even for a lent source matters: the null-conditional MoveNext then gives no value, so later enumerations replay the memo and stop. If I kept the reference, an enumeration started later would call MoveNext on a source the caller may have reset or disposed by then.

Take a source of 1, 2 and 3 that the caller owns, memoized and enumerated twice. Today the first pass ends by disposing it, and the second replays 1, 2, 3. With leaveOpen true, both passes still give 1, 2, 3 and the source's MoveNext is called four times in all, the last returning false, but Dispose is never called. The caller's own disposal is then the only one.

Lending a memoized source carries one trap I want to state in the documentation. If the caller advances the enumerator directly before the memo has reached the end, the items read that way never enter the memo, and no enumeration will show them. The wrapper cannot detect this, so a warning is the honest answer. The comment at the top should also say who owns the enumerator by default, since that rule is currently visible only inside the method bodies.

Tests should use a source that counts calls to Dispose. For the one-shot wrapper, I would check a count of one after an early break by default, and a count of zero with the next item still readable when lending. For the memoizing one, I would check one disposal after two full passes by default and none when lending, with both passes giving equal items. One more case should reset or advance a lent source after the memo is complete and confirm that a later enumeration is unaffected.

@@ -2,6 +2,9 @@
  * Adapters over IEnumerator<T>. One is a try-style MoveNext with an out value. Another wraps an
  * enumerator so it can be enumerated just once. The last caches items, so several enumerations
  * share one underlying enumerator and read each item from it only once.
+ *
+ * Both wrappers take over the enumerator and dispose it, unless they are told to leave it open.
+ * An enumerator left open stays with the caller, who can read on from it and has to dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the enumerator: it is disposed when the enumeration ends or is stopped early.
+        /// </summary>
         public static IEnumerable<T> AsOneShotEnumerable<T>(this IEnumerator<T> enumerator)
+        {
+            return enumerator.AsOneShotEnumerable(leaveOpen: false);
+        }
+
+        /// <summary>
+        /// With leaveOpen set, the enumerator is never disposed here. A consumer that stops early
+        /// leaves it on the last item it read, so the caller can read on from there. The caller
+        /// then has to dispose it.
+        /// </summary>
+        public static IEnumerable<T> AsOneShotEnumerable<T>(this IEnumerator<T> enumerator, bool leaveOpen)
         {
             var state = 0;
 
@@ -42,18 +58,31 @@
                     throw new System.InvalidOperationException("One-shot enumerable already enumerated!");
 
                 // Disposes the wrapped enumerator when the loop ends or the consumer disposes the
-                // iterator early.
-                using var e = enumerator;
-                while (e.MoveNext())
+                // iterator early. When it is left open, owned is null and the using does nothing.
+                using var owned = leaveOpen ? null : enumerator;
+                while (enumerator.MoveNext())
                 {
-                    yield return e.Current;
+                    yield return enumerator.Current;
                 }
             }
 
             return Func();
         }
 
+        /// <summary>
+        /// Takes over the enumerator: it is disposed when an enumeration first reaches its end.
+        /// </summary>
         public static IEnumerable<T> AsMemoizedEnumerable<T>(this IEnumerator<T> enumerator)
+        {
+            return enumerator.AsMemoizedEnumerable(leaveOpen: false);
+        }
+
+        /// <summary>
+        /// With leaveOpen set, the enumerator is never disposed here and the caller has to do it.
+        /// Items that the caller reads directly from the enumerator before its end are not cached,
+        /// so they are missing from every enumeration.
+        /// </summary>
+        public static IEnumerable<T> AsMemoizedEnumerable<T>(this IEnumerator<T> enumerator, bool leaveOpen)
         {
             var memo = new List<T>();
 
@@ -77,7 +106,9 @@
                         else
                         {
                             // After exhaustion the enumerator is nulled, so moved has no value and
-                            // later enumerations stop after replaying memo.
+                            // later enumerations stop after replaying memo. This holds for a source
+                            // left open too, so whatever the caller does with it after its end does
+                            // not reach them.
                             var moved = enumerator?.MoveNext();
                             if(moved.HasValue && moved.GetValueOrDefault( ))
                             {
@@ -85,9 +116,13 @@
                             }
                             else
                             {
-                                // Disposes the source exactly once, even if several enumerations
-                                // reach the end.
-                                Interlocked.Exchange(ref enumerator, null)?.Dispose( );
+                                // Only the first enumeration to reach the end gets the source, so
+                                // it is disposed exactly once, or just let go when left open.
+                                var finished = Interlocked.Exchange(ref enumerator, null);
+                                if(!leaveOpen)
+                                {
+                                    finished?.Dispose( );
+                                }
                                 break;
                             }
                         }
